Whoever asks for the FPS-enabled options gets the same blank value whether a field is missing from the PBA, null, or stored as empty text. Callers should also be able to learn which FPS fields had no value, so they can judge the result. Existing calls must behave as before.

GetFPSEnabledOptions reduces every FPS field to a string. When a value is present, it stores the text of that value. When the field is null, fpsFieldValue stays an empty string, and when no data comes back at all, the else branch adds "" for the name. The blanks are deliberate, because the comment there says some families depend on them. The method returns only the options, though, so the caller never learns that some of them were worked out from blanks.

I want to keep those blanks and report the names alongside the options. An extra overload with an out list does that. The five-argument form calls it and drops the list, so existing callers keep their signature and their options. Putting a marker text in the map instead would change what the later steps receive, and probably the options too. An optional parameter on the present method would alter its signature, which could break an interface it probably implements.

Both blank cases have to count: the null field and the field with no data. A field that is not null but whose text is empty is different, because the PBA does hold a value, so it stays off the list. Take two fields, one storing the integer 5 and one with no data. Today the map gets "5" and "", and the caller sees only the options. With the overload the map is identical, and the list holds the second name. If the second field is present but null, the outcome is the same.

The list is created before any work starts, so it is empty rather than null when every field has a value. If a read throws, the list may be partly filled and should not be trusted. A test should pin down the null field, the absent field, the stored empty text and the all-present case, and check that both forms return equal options. Code that reaches this service only through an interface would need that interface extended separately.

@@ -108,6 +108,19 @@
         public List<HOption> GetFPSEnabledOptions(ProductFamily productFamily, MVOEntry mvoEntry, PbaObject pba,
                                                   string securePartVer, DeviceInfo devInfo)
         {
+            List<string> unsetFieldNames;
+            return GetFPSEnabledOptions(productFamily, mvoEntry, pba, securePartVer, devInfo, out unsetFieldNames);
+        }
+
+        /// <summary>
+        /// Does the same and also lists in unsetFieldNames the FPS fields for which pba holds no
+        /// data or only a null value. Such fields still count as an empty string for the options.
+        /// </summary>
+        public List<HOption> GetFPSEnabledOptions(ProductFamily productFamily, MVOEntry mvoEntry, PbaObject pba,
+                                                  string securePartVer, DeviceInfo devInfo, out List<string> unsetFieldNames)
+        {
+            unsetFieldNames = new List<string>();
+
             try
             {
                 PACType pacType = productFamily.Convert();
@@ -134,11 +147,16 @@
                             // integer 5 becomes "5"; a null field keeps the empty string.
                             fpsFieldValue = field.GetFieldValue<object>().ToString();
                         }
+                        else
+                        {
+                            unsetFieldNames.Add(fpsFieldName);
+                        }
 
                         fpsFieldsValue.Add(fpsFieldName, fpsFieldValue);
                     }
                     else
                     {
+                        unsetFieldNames.Add(fpsFieldName);
                         fpsFieldsValue.Add(fpsFieldName, "");                                                   //From feature basis release, earlier "General_NA" was returning as value for field. Now "" should be returned to make  133, 480, 816 family work    
                     }
                 }
